Code that wants to start something when the current clip finishes can only poll for the end or ask for a clip's length. That length covers the whole clip at the base speed and ignores both the clip's own playing speed and how far it has already played. Callers should be able to ask how many real seconds are left before the current clip reaches its end, at the speed it is running now. A clip that is over, stopped or missing has nothing left, and one that is standing still never finishes. Existing queries must answer as they do today.

The class offers two ways to reason about when a clip finishes, and neither says how long is left. IsAnimationEnd is a yes or no answer: true when there is no state or when normalizedTime is 1 or more. GetClipLength gives a duration, but for a whole clip at the base speed, as its comment says with the 2 s clip that becomes 4 s at base speed 0.5. It takes only a name, so it knows nothing about progress, and the speed passed for one particular playback does not enter into it.

The gap shows with plain numbers. Take a 2 s clip at base speed 1, started with a clip speed of 1.5 and now at time 0.5. GetClipLength answers 2. The true remainder is 1.5 s of clip played at 1.5, so 1 s of real time. A caller using the length to schedule the next action is a full second late, and IsAnimationEnd only helps by being asked every frame.

I want one query, GetRemainingTime, that works from the live state: length minus time, divided by the state's speed. Reading the speed from the state matters more than recomputing it from recorded values. Movement code passes a final speed to SetCurrentSpeed, and the skins freeze their players, so the speed on the state is probably the only value that reflects everything applied to it. In the example the new query gives (2 - 0.5) / 1.5, which is 1. For the 2 s clip running at 0.5 and halfway through, it gives 2.

Changing GetClipLength to include the clip's own speed is the tempting alternative, but it accepts any name, not just the current clip, and its result would shift under existing callers. I leave its calculation alone and only extend its comment, so that someone after the remaining time is pointed to the right member.

The new query has to agree with IsAnimationEnd and PlayToEnd about which state is current. Both begin with the same step: if the cached state is null, look it up again by the define's name. A third copy of that would be an easy place for them to drift apart, so I move it into a private RefillAnimationState and have all three call it. The step itself is identical, including that it needs a bound component when the cache is empty, so the two existing members behave as before. The new query checks for the component first and answers 0 without one, since nothing can be playing then.

The edge cases need definite answers. No state, a disabled state, or a normalized time of 1 or more all give 0. The disabled check is deliberate: Unity rewinds a clip played once when it finishes, so its time can be back at 0, and without the check a finished clip would report its full length again. IsAnimationEnd does not look at enabled, so it can still say false for such a clip, and I leave that answer alone.

A speed of zero or below never carries the clip to its end, so the answer is positive infinity. Falling back to the raw length, as GetClipLength does for a zero base speed, would tell a caller that a frozen clip ends soon. Infinity also compares sensibly: a check for less than 0.2 s left simply fails while frozen. For looping clips the count covers the first pass and stays at 0 after it, matching the threshold IsAnimationEnd uses.

A test should pin the 1.5 speed example at 1 s, infinity at speed 0, and 0 for an unbound player, a disabled state and a loop past its first pass. It should also confirm that IsAnimationEnd and PlayToEnd still pick up the named state when the cached one is gone, because that is the only existing path I touch.

@@ -167,6 +167,7 @@
         /// <summary>
         /// Returns the clip length in real time at the current base speed: a 2 s clip at base speed
         /// 0.5 gives 4 s. A base speed of zero returns the raw length instead of dividing by zero.
+        /// The speed passed to Play is not included; use GetRemainingTime for the current clip.
         /// </summary>
         public float GetClipLength(string name)
         {
@@ -204,10 +205,7 @@
         /// </summary>
         public bool IsAnimationEnd()
         {
-            if (m_animationState == null)
-            {
-                m_animationState = m_animation[m_playingAnimationDefine.name];
-            }
+            RefillAnimationState();
             
             if(m_animationState == null || m_animationState.normalizedTime >= 1)
             {
@@ -303,6 +301,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks the current state up again by the define's name when the cached one is null, which
+        /// needs a bound component.
+        /// </summary>
+        private void RefillAnimationState()
+        {
+            if (m_animationState == null)
+            {
+                m_animationState = m_animation[m_playingAnimationDefine.name];
+            }
+        }
+
+        /// <summary>
+        /// Real seconds until the current clip reaches its end at the speed its state has now: a
+        /// 2 s clip at time 0.5 and speed 1.5 gives 1 s. Returns 0 when no clip is active or the
+        /// end has been reached; a looping clip counts only its first pass, like IsAnimationEnd.
+        /// A state that is frozen or runs backwards never gets there and gives positive infinity.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (m_animation == null)
+                return 0;
+
+            RefillAnimationState();
+            // A finished Once clip is rewound to time 0, so a disabled state has nothing left.
+            if (m_animationState == null || !m_animationState.enabled || m_animationState.normalizedTime >= 1)
+                return 0;
+            if (m_animationState.speed <= 0)
+                return float.PositiveInfinity;
+            return (m_animationState.length - m_animationState.time) / m_animationState.speed;
         }
 
         public bool IsReady()
@@ -436,10 +466,7 @@
         /// </summary>
         public bool PlayToEnd()
         {
-            if (m_animationState == null)
-            {
-                m_animationState = m_animation[m_playingAnimationDefine.name];
-            }
+            RefillAnimationState();
 
             if (m_animationState != null)
             {
